The test named for a missing or cut local copy never cuts the local copy. It deletes the local database once, and the only truncation it does is to the server's database. Whether the app notices a half-written local song database and downloads it again is untested.

Two other checks are weak. The upload-date test only compares the song count. The restart test only looks at the code shown in the field, not that the saved code can still open the show.

Tighten these tests so they prove what their names and comments claim.

The upload-date test checks the first restart only with `Assert.Equal(Songs.Length, Globals.SongList.Count)`. It publishes "Blondie|Call Me" but writes back the old pub.json, so the app should keep its old list. The count check catches a redownload only because the new list has a different length. If the fixture list ever had one song, a redownload would pass unnoticed. The songs differ by title, so the sharper check is that no loaded song is titled "Call Me". I also assert that the current page is `SearchPage`, because keeping the local copy has to open the show, not just leave a list in `Globals`. Today, if `Songs` had one entry, a redownloaded "Call Me" list would give a count of 1 equal to `Songs.Length`, and the test would pass. With the title check it fails, as it should.

The main gap is in `MissingOrCutLocalCopy_IsDownloadedAgain`. The missing half is covered: `File.Delete(Globals.DefaultSongDbPath)`, a restart, a tap, a count check. The "cut" half takes `Path.Combine(ServerFolder, "pub", "pub.db")`, halves it, and expects the connection toast. That tests a broken server file, not a broken local copy. The name promises the local case, and it is the interesting one. After a truncated local write, the upload date saved with the settings still matches the server's pub.json. A date comparison alone would keep the broken file. Only a check of the file itself can get the app to fetch it again.

I add that case straight after the missing-file case. At that point the local copy has just been downloaded, holds the full `Songs` list, and has the same date as the server. First I assert `File.Exists(Globals.DefaultSongDbPath)`, which pins that the download really restored the file at that path rather than loading songs some other way. Then I read the local bytes, write back the first half with the same `Take(length / 2)` idiom the server case uses, restart, and tap `BtnEnterShow` without typing, as the rest of the method does.

The expected outcome is a fresh download:
- no "toast (error)" text on the screen,
- `SearchPage` as the current page,
- `Songs.Length` songs loaded.

Before this case the local file holds the full list, and a plain date comparison would find remote equal to local. A broken app then either throws while reading a half file or loads a partial list. The new asserts catch both: an error toast, a `MainPage`, or a count below `Songs.Length`.

I considered a separate `[Fact]` for the local cut. Keeping it inside the existing method keeps it under the name that already promises it, and it reuses the state the missing-file step leaves behind. Putting it before the server cut matters. The server cut comes after the server publishes "Call Me", so a redownload would no longer match `Songs`.

The comment on the server cut says only "A database cut to half its length". Next to a local cut that is ambiguous, so I say it is the server's database. Its requirement stays as it is: the same toast as an unknown code and no partial list. I leave its asserts unchanged.

`ShowCode_IsThereAfterRestart` says pressing enter is enough to keep the code across a restart. It only checks that the restarted field renders `[entryShowCode: PUB]`. That could come from a field-level cache with nothing in the saved settings. I add two checks:
- `Globals.CustomUserSettings.HostIdentifier` is "pub", matching what the first test expects after a tap.
- Tapping `BtnEnterShow` with nothing typed reaches `SearchPage` and shows "Welcome to PUB's Show".

For input "Pub" plus enter, the current test passes as soon as the field shows PUB. With the new lines it also needs the lowercase code saved and the show to open from it.

All new calls already appear in the file, in System.IO or in xUnit: `File.ReadAllBytes`, `File.WriteAllBytes`, `File.Exists`, LINQ `Take`, `Assert.DoesNotContain` with a collection and a predicate. No using directive changes. The local `screen` variable follows the first test's style and does not clash with `Screen.CurrentPage`. No check is dropped or loosened.

@@ -56,6 +56,10 @@
             // was entered.
             Do("tap BtnEnterShow");
             Assert.Equal(Songs.Length, Globals.SongList.Count);
+            // A matching count alone would also hold for a redownloaded list of the same length,
+            // so the republished song must be absent and the show must still open.
+            Assert.IsType<SearchPage>(Screen.CurrentPage);
+            Assert.DoesNotContain(Globals.SongList, s => s.Title == "Call Me");
 
             Publish("pub", "Blondie|Call Me");
             StartApp();
@@ -71,12 +75,23 @@
             StartApp();
             Do("tap BtnEnterShow");
             Assert.Equal(Songs.Length, Globals.SongList.Count);
+            Assert.True(File.Exists(Globals.DefaultSongDbPath));
+
+            // A local copy cut to half its length keeps the same upload date as the server, so
+            // the app must notice the broken file itself and download it again instead of failing.
+            byte[] local = File.ReadAllBytes(Globals.DefaultSongDbPath);
+            File.WriteAllBytes(Globals.DefaultSongDbPath, local.Take(local.Length / 2).ToArray());
+            StartApp();
+            string screen = Do("tap BtnEnterShow");
+            Assert.DoesNotContain("toast (error)", screen);
+            Assert.IsType<SearchPage>(Screen.CurrentPage);
+            Assert.Equal(Songs.Length, Globals.SongList.Count);
 
             Publish("pub", "Blondie|Call Me");
             string db = Path.Combine(ServerFolder, "pub", "pub.db");
             byte[] whole = File.ReadAllBytes(db);
-            // A database cut to half its length must fail with the same toast as an unknown code,
-            // and the app must not load a partial song list.
+            // A server database cut to half its length must fail with the same toast as an
+            // unknown code, and the app must not load a partial song list.
             File.WriteAllBytes(db, whole.Take(whole.Length / 2).ToArray());
             StartApp();
             Assert.Contains("toast (error): Check your connection or try a different ShowCode", Do("tap BtnEnterShow"));
@@ -98,6 +113,12 @@
             Do("type entryShowCode Pub", "enter entryShowCode");
 
             Assert.Contains("[entryShowCode: PUB]", StartApp());
+            Assert.Equal("pub", Globals.CustomUserSettings.HostIdentifier);
+
+            // The kept code must also work: tapping BtnEnterShow without typing opens the show.
+            string screen = Do("tap BtnEnterShow");
+            Assert.IsType<SearchPage>(Screen.CurrentPage);
+            Assert.Contains("Welcome to PUB's Show", screen);
         }
     }
 }
